The main menu treats Escape, which is also the Android back button, as "open the exit dialog" and nothing else. Once the exit panel is up, pressing back again does nothing, so the player cannot back out of the dialog with the back key. From the options panel, back jumps straight to the quit prompt instead of closing options.

Back should step back one screen at a time: close the exit dialog, then close options, and only ask to quit from the main panel. The panels should also change only when the screen changes, not be switched again on every frame.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and, if it fires, sets `isExit = true`. Nothing else happens on that key. The three-way `if` then picks a panel from the two flags. `isExit` wins first, then `isOption`, and otherwise the main panel shows. Every frame it calls `SetActive` on all three panels, whether or not anything changed.

That gives back navigation a clear gap. On Android the hardware back button arrives as `KeyCode.Escape`, and it is the key players use to leave dialogs. With the exit panel open, pressing Escape sets `isExit` to true again, which it already is. The dialog cannot be dismissed except by tapping the `ExitNo` button. The existing comment also documents a second case: from the options panel, Escape swaps straight to the exit panel, even though the player most likely only wanted to close options.

I want Escape to behave as a one-step back. If the exit panel is open, close it. Otherwise, if options are open, close them. Only from the main panel should it open the exit prompt. All of this can be expressed purely through the two flags, and that matters. `ExitButton`, `ExitNo`, `OptionButton` and `OptionCross` are wired to UI buttons by name and keep working unchanged. `isExit` and `isOption` stay public fields with the same meaning. The scene setup elsewhere only assigns `MainPanel`, `optionPanel`, `ExitPanel`, `soundOffButton` and `soundOnButton`, and none of those change.

I put the back logic in its own public method rather than inlining it in `Update`. An on-screen back arrow can then be hooked up to the same behaviour without copying the key handling. Inside it, `isExit` is checked first, to mirror the existing priority. Clearing `isExit` while `isOption` is still set naturally lands the player back on the options panel, just as `ExitNo` already does today. The `else` branch that sets `isExit` only runs when both flags are false, which is exactly "on the main panel".

The panel switching itself moves into a helper that first works out which panel is wanted. The priority is the same as today: exit, then options, then main. It compares that panel with the one it last showed, kept in a new private `shownPanel` field. Only when they differ does it call `SetActive` on the three panels, each with `wanted == thatPanel`. I considered simply leaving the per-frame `SetActive` calls in place, since Unity tolerates redundant calls. But the whole point of this pass is to make navigation explicit, and re-applying the same state sixty times a second hides the moments when the screen actually changes. The flags stay the single source of truth, and `Update` still calls the helper every frame. So a flag flipped by a button, by the Inspector, or by any other script is still picked up on the next frame.

The old third branch, `else if (isExit == false && isOption == false)`, is redundant. Reaching it already implies both flags are false, so it becomes a plain `else` in the new selection.

One behavioural difference is worth stating. Today, if some other code switched a panel on or off directly, the next `Update` would force it back. With change detection, such an outside toggle survives until the flags select a different panel. I don't expect anything to do that, because the panels are meant to be driven only by these flags, but it still has to be checked against the scene. `shownPanel` starts as null, so the first call always applies the state. I also call the helper from `Start` right after resetting the flags, so the correct panel is set before the first frame rather than during it.

The sound buttons have a smaller version of the same awkwardness. `Start`, `SoundOff` and `SoundOn` each contain their own pair of `SetActive` calls for `soundOffButton` and `soundOnButton`. The logic is "show the button that turns sound on when muted, otherwise the mute button". A single refresh method can read `PlayerPrefs.GetInt ("Sound") == 1` and set both buttons from that one boolean, so the display always follows the stored value. The stored format does not change. `SoundOff` still writes 1 and `SoundOn` still writes 0, which FunctionScript probably keeps reading as before. The explanatory comment about which button shows when muted moves onto the new method.

The comments have to follow the behaviour. The header says Escape and `ExitButton` set `isExit`, which will no longer be true of Escape. The comment in `Update` says Escape from options swaps to the exit panel, which is exactly what this change removes. I rewrite the header to describe the back-step rule and the switch-on-change rule. I drop the `Update` comment in favour of comments on the back method and the panel helper. I also add a line on `ExitNo` saying it returns to options when options were open underneath, because that interplay is now the only way the two flags combine.

Here are two examples. First, the player opens options (`isOption` true) and presses back. Today `isExit` becomes true, the exit panel shows, and further presses leave it there. Under the new code, the first press clears `isOption` and the main panel shows. A second press sets `isExit` and the exit panel shows. A third press clears `isExit` and the main panel returns.

Second, the player opens options and then taps `ExitButton`. Both flags are true and the exit panel shows, as today. Pressing back clears only `isExit`, so the options panel comes back, which is what `ExitNo` would have done.

The edge case to watch is a back press in the same frame as a button tap. The button handlers run from the UI event system, and `Update` reads the flags afterwards. The helper therefore always sees the final state for that frame, and it never shows two panels at once because exactly one of the three `wanted ==` comparisons is true.

A play-mode test should build the menu the way the scene setup does and simulate the back key. It should check after each press that exactly one of the three panels is active, following the sequence main → exit → main and options → main → exit. It should also confirm that `ExitNo` with `isOption` set leads to the options panel. For sound, it should call `SoundOff` and assert that `soundOnButton` is active, `soundOffButton` is inactive and the "Sound" key holds 1, then the reverse for `SoundOn`. Starting with "Sound" preset to 1 should show only `soundOnButton` after `Start`.

@@ -1,8 +1,10 @@
 /*
  * Switches between the main, options and exit panels from two flags, and stores the sound setting.
- * Update gives isExit priority, then isOption, and otherwise shows the main panel. Escape and
- * ExitButton set isExit, and ExitNo clears it. The "Sound" PlayerPrefs value, where 1 means muted,
- * is written by the sound buttons and read by FunctionScript on every frame of a level.
+ * isExit takes priority, then isOption, and otherwise the main panel is shown; the panels are only
+ * switched when that choice changes. ExitButton sets isExit and ExitNo clears it. Escape (the
+ * Android back button) steps back one panel at a time and asks to quit only from the main panel.
+ * The "Sound" PlayerPrefs value, where 1 means muted, is written by the sound buttons and read by
+ * FunctionScript on every frame of a level.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public GameObject soundOnButton;
 	public bool isExit;
 	public bool isOption;
+	// The panel that was last switched on, so the panels are only changed when the flags pick another.
+	private GameObject shownPanel;
 	
 
 	// Use this for initialization
@@ -25,41 +29,60 @@
 		ConsoliAds.Instance.LogScreen ("Level"+ Application.loadedLevelName);
 		isExit = false;
 		isOption = false;
-		// When sound is muted (1), only the button that turns it back on is shown; otherwise only
-		// the mute button is shown.
-		if (PlayerPrefs.GetInt ("Sound") == 1) 
-		{
-			soundOffButton.SetActive (false);
-			soundOnButton.SetActive (true);
-		}
-		else 
-		{
-			soundOffButton.SetActive (true);
-			soundOnButton.SetActive (false);
-		}
+		ShowPanels ();
+		RefreshSoundButtons ();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Back ();
+		}
+		ShowPanels ();
+	}
+
+	// Steps back one panel: the exit panel is closed first, then the options panel, and only
+	// from the main panel does it open the exit panel.
+	public void Back()
+	{
+		if (isExit == true) {
+			isExit = false;
+		} else if (isOption == true) {
+			isOption = false;
+		} else {
 			isExit = true;
 		}
-		// Because isExit is checked first, pressing Escape while the options panel is open swaps
-		// it for the exit panel; isOption stays set, so ExitNo returns to the options panel.
+	}
+
+	// isExit is checked first, so the exit panel covers the options panel while both are set;
+	// the panels are only switched when the wanted panel differs from the one shown last.
+	void ShowPanels ()
+	{
+		GameObject wanted;
 		if (isExit == true) {
-			MainPanel.SetActive (false);
-			optionPanel.SetActive (false);
-			ExitPanel.SetActive (true);
+			wanted = ExitPanel;
 		} else if (isOption == true) {
-			optionPanel.SetActive (true);
-			MainPanel.SetActive (false);
-			ExitPanel.SetActive (false);
-		} else if (isExit == false && isOption == false) {
-			optionPanel.SetActive (false);
-			MainPanel.SetActive (true);
-			ExitPanel.SetActive (false);
+			wanted = optionPanel;
+		} else {
+			wanted = MainPanel;
 		}
+		if (wanted == shownPanel) {
+			return;
+		}
+		MainPanel.SetActive (wanted == MainPanel);
+		optionPanel.SetActive (wanted == optionPanel);
+		ExitPanel.SetActive (wanted == ExitPanel);
+		shownPanel = wanted;
+	}
+
+	// When sound is muted (1), only the button that turns it back on is shown; otherwise only
+	// the mute button is shown.
+	void RefreshSoundButtons ()
+	{
+		bool muted = PlayerPrefs.GetInt ("Sound") == 1;
+		soundOffButton.SetActive (!muted);
+		soundOnButton.SetActive (muted);
 	}
 
 	public void Play()
@@ -92,20 +115,19 @@
 	{
 		// Writing 1 here makes FunctionScript mute its engine, skid and start sounds.
 		PlayerPrefs.SetInt ("Sound", 1);
-		soundOffButton.SetActive (false);
-		soundOnButton.SetActive (true);
+		RefreshSoundButtons ();
 	}
 	public void SoundOn()
 	{
 		PlayerPrefs.SetInt ("Sound", 0);
-		soundOffButton.SetActive (true);
-		soundOnButton.SetActive (false);
+		RefreshSoundButtons ();
 	}
 		
 	public void ExitYes()
 	{
 		Application.Quit ();
 	}
+	// Returns to the options panel if it was open underneath, otherwise to the main panel.
 	public void ExitNo()
 	{
 		isExit = false;
